The content view keeps a name and a reference for each bar item it works with, but when an item of that name is never found the reference simply stays null. The only sign is a command that does nothing, or a null reference failure far from the cause. Code holding the view should be able to ask which expected document, instruction, vocabulary, currently edited files and view option items have nothing assigned, and get back their item names in a stable order. An empty answer means all are in place. Asking must change nothing in the view.

The class keeps its bar items as pairs: a string constant with the item's name, and a field typed IBarItem with the item itself. Nothing ties the two together except their closeness in the source. If a name is misspelled, or a ribbon page drops an item, the field stays null and this class has no way to say so. The name that would explain the problem sits right beside the field, but it is a private constant, so nobody holding the view can reach it.

The cause is that an absent item is recorded only as a null. A null says that something is missing but not what was expected. By the time some other part of the class touches the field, the link to the name is gone, and whoever investigates has to read the declarations to work out which item was meant. The assignment itself probably happens in another part of this partial class through a lookup by name; I still have to check that, but the answer I want does not depend on how the fields get filled.

What I want is one question a caller can put to the view, answered with names. I make it a public method, GetMissingBarItemNames, returning an IList of strings. Names are the right currency because they are what a person searches for in the ribbon definition. Returning the fields would be useless, since every one of them would be null by definition.

I considered reflection over the private fields, deriving each item name from the field name. The pairs themselves rule that out. ButtonDocumentMove goes with _barButtonDocumentMoveDocument, ButtonSubItemExportGrid goes with _barSubItemExportGrid, and ButtonPrintDocumentsGrid goes with _barButtonPrintDocumetsGrid, whose spelling differs from the constant's. Any naming rule would need a list of exceptions, and that list would be harder to trust than the pairs written out.

Another route is to throw as soon as an item is absent. That would alter what hosts get today, and a host may well leave some items out deliberately. I prefer a query that reports and leaves the judgement to the caller. Nothing in the view calls it on its own, so existing behaviour stays as it is.

I also considered moving all the pairs into a dictionary and dropping the fields. The other parts of the class very likely use the fields directly, so that would spread far beyond these declarations. Keeping the fields and stating each pair once more in a small collecting method per group is the cheaper choice, and it stays compatible with everything that reads or sets them.

Each group gets its own collecting method, placed at the end of the region that declares the pairs. Someone who adds an item to the vocabulary region then sees the list to extend a few lines away, which would not be so with a single long method at the top of the class. The public method only creates the list and calls the five groups in the order in which they appear in the class: documents, instructions, vocabularies, currently edited files, view options.

The test itself lives in one static helper, CollectMissing, which adds the name when the item is null. IBarItem is an interface, so the comparison is a plain reference check and needs no member of the item. That matters, because I do not want the report to depend on an item's visibility or enabled state. An item that is present but hidden counts as present.

As an example, suppose every covered field is set except ButtonCollapsed. Under the present lines the view offers nothing to ask, and the field is just null. Under the new lines the method returns a list with one entry, "barButtonCollapsed", which is the value of the constant declared beside that field. If ButtonVocabularyFolderProperties and ButtonCurrentlyEditedFilesCopyUrl are the two that are null, the result is "barButtonVocabularyFolderProperties" followed by "barButtonCurrentlyEditedFilesCopyUrl", because the vocabulary group is collected before the currently edited files.

Timing is the main edge case. If the method is asked before anything has been assigned, all 81 covered names come back, ending with "barButtonCollapsed". That is a correct answer to the question, not an error, so the documentation comment says the result reflects the moment of the call. Each call builds a fresh list, so a caller may sort or trim what it receives without affecting the view or a later call. When everything is assigned the list is empty and never null.

The report covers bar items only. Pages and page groups have other types and do not fit an IBarItem check, so I leave them out rather than widen the helper to object and blur what the result means. The task read-state items belong with the task fields, so the document group does not list them either. I hold the scope to the five groups named in the request; another group can join later with one more collecting method and one more call.

There is one limit worth stating. The method detects an absent item, not a wrong one. If a field is given the wrong item, it is non-null and goes unreported. Catching that would require reading the name back from the item, and I do not want to assume what IBarItem offers for it. The absent case is the one that currently leaves no trace at all, so it is the one I address.

The currently edited files region deliberately declares its members without an access modifier, so its collecting method follows suit and remains private by default. The rest use the explicit modifier. The collection type needs System.Collections.Generic, which I import, and the description at the top of the file gains a sentence so that it no longer reads as though the class only held state. The interface the view implements stays untouched, since adding a member there would oblige every other implementer. TreeNodeSortTree exposes the view under its concrete type, so the method can be reached through that property.

A test should pin the pairing, since a swapped pair is the likeliest slip in a list like this. The strictest form assigns a stub to every covered field, clears one at a time, and expects exactly that field's item name back. The grid printing and export items deserve particular attention because the portrait and landscape names look so alike. Beyond that I would check the empty result when all are set, the full result and its order when none are, and that changing a returned list leaves the next answer intact.

@@ -7,8 +7,11 @@
  * settings, sheafs, documents, instructions, tasks, vocabularies, currently edited files, view
  * options and attached files. No code here assigns these members, so apart from the constants
  * every field holds its C# default, null or false, until something sets it.
+ * GetMissingBarItemNames reports which of the document, instruction, vocabulary, currently edited
+ * files and view option items are still null, by item name.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using TalbeVia.BusinessObjects.Interfaces;
 using TalbeVia.GuiBase;
@@ -48,6 +51,31 @@
 		public event EventHandler BeforeTreePopupEvent;
 
 		public event EventHandler TreePopupEvent;
+
+		/// <summary>
+		/// Returns the names of the document, instruction, vocabulary, currently edited files and
+		/// view option items that have no item assigned at the moment of the call. The names come
+		/// in declaration order, and the list is new on each call and empty when nothing is missing.
+		/// </summary>
+		public IList<string> GetMissingBarItemNames()
+		{
+			List<string> missing = new List<string>();
+			CollectMissingDocumentItems(missing);
+			CollectMissingInstructionItems(missing);
+			CollectMissingVocabularyItems(missing);
+			CollectMissingCurrentlyEditedFilesItems(missing);
+			CollectMissingViewItems(missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the item name to the list when the field paired with it is null.
+		/// </summary>
+		private static void CollectMissing(List<string> missing, string itemName, IBarItem item)
+		{
+			if (item == null)
+				missing.Add(itemName);
+		}
 
 		/// <summary>
 		/// NOT_REALIZED and HideFunctionality both hold BarItemVisibility.Never, so either one
@@ -330,6 +358,49 @@
 		/// fields.
 		/// </summary>
 		private IBarItem _barButtonDocumentDiscard;
+
+		/// <summary>
+		/// Pairs each document item name with its field. The task read-state items are not listed.
+		/// </summary>
+		private void CollectMissingDocumentItems(List<string> missing)
+		{
+			CollectMissing(missing, SubItemDocumentCreate, _barSubItemDocumentCreate);
+			CollectMissing(missing, ButtonDocumentCreateDocument, _barButtonDocumentCreateDocument);
+			CollectMissing(missing, ButtonDocumentCreateShortcut, _barButtonDocumentCreateShortcut);
+			CollectMissing(missing, SubItemDocumentCreateInstruction, _barSubItemDocumentCreateInstruction);
+			CollectMissing(missing, ButtonDocumentCreateFolder, _barButtonDocumentCreateFolder);
+			CollectMissing(missing, ButtonDocumentOpen, _barButtonDocumentOpen);
+			CollectMissing(missing, ButtonDocumentRename, _barButtonDocumentRename);
+			CollectMissing(missing, ButtonDocumentDelete, _barButtonDocumentDelete);
+			CollectMissing(missing, ButtonDocumentDeleteLogical, _barButtonDocumentDeleteLogical);
+			CollectMissing(missing, ButtonDocumentUndelete, _barButtonDocumentUndelete);
+			CollectMissing(missing, ButtonDocumentReregister, _barButtonDocumentReregister);
+			CollectMissing(missing, ButtonDocumentMove, _barButtonDocumentMoveDocument);
+			CollectMissing(missing, ButtonDocumentMoveToArchive, _barButtonDocumentMoveToArchive);
+			CollectMissing(missing, ButtonDocumentRestoreFromArchive, _barButtonDocumentRestoreFromArchive);
+			CollectMissing(missing, ButtonOpenDocumentAtFiles, _barButtonOpenDocumentAtFiles);
+			CollectMissing(missing, ButtonDocumentWriteOff, _barButtonDocumentWriteOff);
+			CollectMissing(missing, ButtonDocumentAutoFill, _barButtonDocumentAutoFill);
+			CollectMissing(missing, ButtonDocumentDiscard, _barButtonDocumentDiscard);
+			CollectMissing(missing, ButtonDocumentExportXml, _barButtonDocumentExportXml);
+			CollectMissing(missing, ButtonPrintDocumentsGrid, _barButtonPrintDocumetsGrid);
+			CollectMissing(missing, ButtonPrintDocumentsGridLandscape, _barButtonPrintDocumetsGridLandscape);
+			CollectMissing(missing, ButtonExportDocumentsGridToWord, _barButtonExportDocumentsGridToWord);
+			CollectMissing(missing, ButtonExportDocumentsGridToExcel, _barButtonExportDocumentsGridToExcel);
+			CollectMissing(missing, ButtonExportDocumentsGridToWordLandscape, _barButtonExportDocumentsGridToWordLandscape);
+			CollectMissing(missing, ButtonExportDocumentsGridToExcelLandscape, _barButtonExportDocumentsGridToExcelLandscape);
+			CollectMissing(missing, ButtonDocumentRegisterFromXml, _barButtonDocumentRegisterFromXml);
+			CollectMissing(missing, ButtonDocumentChangeReaded, _barButtonDocumentChangeReaded);
+			CollectMissing(missing, ButtonDocumentMarkAsUnread, _barButtonDocumentMarkAsUnread);
+			CollectMissing(missing, ButtonSubItemExportGrid, _barSubItemExportGrid);
+			CollectMissing(missing, ButtonDocumentMarkAsRead, _barButtonDocumentMarkAsRead);
+			CollectMissing(missing, ButtonDocumentProperties, _barButtonDocumentProperties);
+			CollectMissing(missing, ButtonDocumentPropertiesHistory, _barButtonDocumentPropertiesHistory);
+			CollectMissing(missing, ButtonDocumentPropertiesEds, _barButtonDocumentPropertiesEds);
+			CollectMissing(missing, ButtonDocumentPropertiesAccessLevel, _barButtonDocumentPropertiesAccessLevel);
+			CollectMissing(missing, BarButtonGroupByDepartments, _barButtonGroupByDepartments);
+			CollectMissing(missing, BarButtonGroupByGroup, _barButtonGroupByGroup);
+		}
 		#endregion
 
 		#region Instruction
@@ -358,6 +429,23 @@
 		private IBarItem ButtonInstrReDocProperties;
 		private IBarItem ButtonInstrSheafs;
 		private IBarItem ButtonInstrDelete;
+
+		/// <summary>
+		/// Pairs each instruction item name with its field.
+		/// </summary>
+		private void CollectMissingInstructionItems(List<string> missing)
+		{
+			CollectMissing(missing, InstrMoveToFolder, ButtonInstrMoveToFolder);
+			CollectMissing(missing, InstrTakeForWork, ButtonInstrTakeForWork);
+			CollectMissing(missing, InstrOpenDoc, ButtonInstrDocOpen);
+			CollectMissing(missing, InstrOpenDocFiles, ButtonInstrDocOpenFiles);
+			CollectMissing(missing, InstrOpenDocProperties, ButtonInstrDocProperties);
+			CollectMissing(missing, InstrOpenReDoc, ButtonInstrReDocOpen);
+			CollectMissing(missing, InstrOpenReDocFiles, ButtonInstrReDocOpenFiles);
+			CollectMissing(missing, InstrOpenReDocProperties, ButtonInstrReDocProperties);
+			CollectMissing(missing, InstrSheafs, ButtonInstrSheafs);
+			CollectMissing(missing, InstrDelete, ButtonInstrDelete);
+		}
 		#endregion
 
 		#region Task
@@ -507,6 +595,32 @@
 		private IBarItem ButtonVocabularyFolderProperties;
 		private const string BarButtonVocabularyFolderProperties = "barButtonVocabularyFolderProperties";
 
+		/// <summary>
+		/// Pairs each vocabulary item name with its field. Ribbon page groups are not bar items.
+		/// </summary>
+		private void CollectMissingVocabularyItems(List<string> missing)
+		{
+			CollectMissing(missing, BarSubItemVocabularyCreate, SubItemVocabularyCreate);
+			CollectMissing(missing, ButtonVocabularyAdd, ButtonVocNew);
+			CollectMissing(missing, ButtonVocabularyDelete, ButtonVocDelete);
+			CollectMissing(missing, ButtonVocabularyProperties, ButtonVocProperties);
+			CollectMissing(missing, barButtonVocLock, ButtonVocLock);
+			CollectMissing(missing, barButtonVocUnlock, ButtonVocUnlock);
+			CollectMissing(missing, barSubItemFindDouble, SubItemFindDouble);
+			CollectMissing(missing, barButtonVocabularyVersions, ButtonVocabularyVersions);
+			CollectMissing(missing, barButtonVocabularyHistory, ButtonVocabularyHistory);
+			CollectMissing(missing, barButtonVocClose, ButtonVocClose);
+			CollectMissing(missing, barButtonVocOpen, ButtonVocOpen);
+			CollectMissing(missing, barButtonGroupCollapse, ButtonGroupCollapse);
+			CollectMissing(missing, barButtonGroupExpand, ButtonGroupExpand);
+			CollectMissing(missing, barSubItemVocPrint, SubItemVocPrint);
+			CollectMissing(missing, barButtonVocExportXml, ButtonVocExportXml);
+			CollectMissing(missing, barButtonOpenVocabularyEntry, ButtonOpenVocabularyEntry);
+			CollectMissing(missing, barButtonFindDouble, ButtonFindDouble);
+			CollectMissing(missing, barButtonFindCDouble, ButtonFindCDouble);
+			CollectMissing(missing, BarButtonVocabularyFolderProperties, ButtonVocabularyFolderProperties);
+		}
+
 		#endregion
 
 
@@ -554,6 +668,23 @@
 
 		const string barButtonCurrentlyEditedFilesCopyUrl = "barButtonCurrentlyEditedFilesCopyUrl";
 
+		/// <summary>
+		/// Pairs each currently edited files item name with its field.
+		/// </summary>
+		void CollectMissingCurrentlyEditedFilesItems(List<string> missing)
+		{
+			CollectMissing(missing, barButtonCurrentlyEditedFilesOpen, ButtonCurrentlyEditedFilesOpen);
+			CollectMissing(missing, barButtonCurrentlyEditedFilesUndo, ButtonCurrentlyEditedFilesUndo);
+			CollectMissing(missing, barButtonCurrentlyEditedFilesCheckIn, ButtonCurrentlyEditedFilesCheckIn);
+			CollectMissing(missing, barButtonCurrentlyEditedFilesDocumentOpen, ButtonCurrentlyEditedFilesDocumentOpen);
+			CollectMissing(missing, barButtonCurrentlyEditedFilesDocument, ButtonCurrentlyEditedFilesDocument);
+			CollectMissing(missing, barButtonCurrentlyEditedFilesProperties, ButtonCurrentlyEditedFilesProperties);
+			CollectMissing(missing, barButtonCurrentlyEditedFilesEDS, ButtonCurrentlyEditedFilesEds);
+			CollectMissing(missing, barButtonCurrentlyEditedFilesRights, ButtonCurrentlyEditedFilesRights);
+			CollectMissing(missing, barButtonCurrentlyEditedFilesRefresh, ButtonCurrentlyEditedFilesRefresh);
+			CollectMissing(missing, barButtonCurrentlyEditedFilesCopyUrl, ButtonCurrentlyEditedFilesCopyUrl);
+		}
+
 		#endregion
 
 		#region ViewPage
@@ -578,6 +709,19 @@
 
 		private IBarItem ButtonCollapsed;
 		private const string barButtonCollapsed = "barButtonCollapsed";
+
+		/// <summary>
+		/// Pairs each view option item name with its field.
+		/// </summary>
+		private void CollectMissingViewItems(List<string> missing)
+		{
+			CollectMissing(missing, barButtonStringHeight, ButtonStringHeight);
+			CollectMissing(missing, barButtonSort, ButtonSort);
+			CollectMissing(missing, barButtonFields, ButtonFields);
+			CollectMissing(missing, barButtonAutoAllocation, ButtonAutoAllocation);
+			CollectMissing(missing, barButtonAutofilter, ButtonAutofilter);
+			CollectMissing(missing, barButtonCollapsed, ButtonCollapsed);
+		}
 
 		#endregion ViewPage
 
